The inbound sync queue controller tells an operator nothing about its two paged queries. When the raw listing or the per entity type totals are slow, fail or are abandoned by the client, it leaves no trace of which query ran, which range was asked for or how long it took. Please make each query's start, duration and outcome visible in the application log, with failures standing out from client cancellations and routine activity kept at a low level. Responses and errors must reach callers as they do today, and creating the controller from just a database context must keep working.

Both actions have the same shape: inside ApiResponseBuilder.Create they build a query over SyncClientInboundQueue, page it, subscribe to InboundClientChangeEntry and execute it with the caller's token. Nothing in that sequence writes to a log, and the constructor only hands the CoreDbContext to the base class. If execution throws, the exception leaves the lambda and goes to the builder. The builder probably turns it into an error response, in which case the server side may keep no record naming this queue at all. I have not confirmed that, but the need stands either way, because these lines record nothing themselves.

The grouped action is where this matters most. It groups the queue by EntityClrTypeFullName and computes three conditional counts per group before paging, so a small Take does not necessarily mean little work for the database. As the queue grows, this query can become slow while the raw listing stays quick. An operator therefore needs to know which of the two ran, for what range and for how long. The database layer may log its own commands, but those would not carry the name of the action or the range the client asked for.

I put the measuring and logging into one private generic method, ExecuteWithDiagnostics, which takes the query name, the incoming request, the delegate that runs the query and the token. Writing the stopwatch and the catch blocks out in each action would double the code and let the two sets of messages drift apart. Wrapping outside ApiResponseBuilder.Create would be shorter still, but if the builder swallows exceptions, a failure would look like a success from there. Calling the helper inside the lambda means it sees the exception first, whatever the builder does with it afterwards.

The helper takes the original PagingRequest of InboundClientChangeEntry in both cases. The grouped action copies Skip and Take from that request into groupPagingRequest unchanged, so the logged numbers are the ones the query uses. In the grouped case they count groups, not entries, and the query name in each message tells a reader which meaning applies. I log neither the connection id nor the ordering: the first identifies a client and is not needed to explain a slow or failed query, and the second may not render as readable text.

Cancellation deserves its own branch. A user who leaves the page probably cancels the token, and reporting that as an error would bury real failures. I test cancellationToken.IsCancellationRequested instead of catching only OperationCanceledException, because some database providers raise their own exception type when a running command is cancelled. The cost is that a genuine failure arriving just after cancellation is also logged at debug level. I accept that, since nobody is waiting for the answer by then, and the exception is still attached to the entry. Both branches use a bare throw, so the builder receives the same exception object as before.

Take a grouped request with Skip 20 and Take 10 whose query fails while the token is not cancelled. Under the present lines the exception goes straight to the builder and the controller writes nothing. Under the new ones there is a debug entry saying GetFilteredGroupedInboundClientChangeEntries started with skip 20, take 10, then an error entry with the same name and range, the elapsed milliseconds and the exception, after which the exception travels on as before.

Now take a raw request with Skip 0 and Take 50 that succeeds. Today it returns its page silently. Afterwards it returns the same response object, and at debug level there is a started entry and a completed entry with the duration, both saying skip 0, take 50. I do not log how many rows came back, because that would rely on members of PagingResponse that this code never touches. At a usual information threshold a healthy queue view adds no output.

The logger arrives through the constructor as an optional parameter and falls back to NullLogger. Dependency injection should supply the real one, while code that creates the controller with only a context still compiles and simply gets no output. A second constructor would also keep such code working, but it risks ambiguity when the framework chooses one. The file header should mention the logging too, since it summarises how both queries behave.

A test should use a recording logger and pin three outcomes for each action: success gives a started and a completed entry at debug level, a failure gives exactly one error entry carrying the exception and the requested range, and a cancelled token gives no error entry. It should also check that the helper lets the original exception through, and that constructing the controller without a logger still works.

@@ -1,14 +1,19 @@
 /*
  * Exposes the inbound sync queue in two paged forms: the raw entries, and per entity type totals
  * of added, modified and deleted entries computed in the database. Both queries are subscribed to
- * the inbound entry type before they run.
+ * the inbound entry type before they run. Start, duration and outcome of each query are logged;
+ * only failures that are not caused by cancellation are logged as errors.
  */
+using System.Diagnostics;
+
 using Sylenix.CS.Attributes;
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Builders;
 using Sylenix.SignalR.MvcServer.Controllers;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 using QualaNor.Core.Database;
 using QualaNor.Core.DbModels;
@@ -21,18 +26,22 @@
 [Authorize]
 public class SyncClientInboundQueueController : ApiController<CoreDbContext, InboundClientChangeEntry>
 {
-    public SyncClientInboundQueueController(CoreDbContext dbContext) : base(dbContext)
+    private readonly ILogger<SyncClientInboundQueueController> logger;
+
+    public SyncClientInboundQueueController(CoreDbContext dbContext, ILogger<SyncClientInboundQueueController>? logger = null) : base(dbContext)
     {
+        this.logger = logger ?? NullLogger<SyncClientInboundQueueController>.Instance;
     }
 
     public async Task<ApiResponse<PagingResponse<InboundClientChangeEntry>>> GetFilteredInboundClientChangeEntries(PagingRequest<InboundClientChangeEntry> request, CancellationToken cancellationToken)
     {
         return await ApiResponseBuilder.Create(async () =>
         {
-            return await this.BuildDbQuery(dbContext => dbContext.SyncClientInboundQueue
+            return await this.ExecuteWithDiagnostics(nameof(GetFilteredInboundClientChangeEntries), request, async () =>
+                await this.BuildDbQuery(dbContext => dbContext.SyncClientInboundQueue
                                  .Page(request))
                          .Subscribe<InboundClientChangeEntry>()
-                         .Execute(cancellationToken).ConfigureAwait(false);
+                         .Execute(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
         });
     }
 
@@ -51,7 +60,8 @@
                 OrderBy = request.OrderBy
             };
 
-            return await this.BuildDbQuery(dbContext =>
+            return await this.ExecuteWithDiagnostics(nameof(GetFilteredGroupedInboundClientChangeEntries), request, async () =>
+                await this.BuildDbQuery(dbContext =>
                     dbContext.SyncClientInboundQueue.GroupBy(entry => entry.EntityClrTypeFullName)
                              .Select(group => new InboundClientChangeEntryGroupViewModel
                               {
@@ -61,8 +71,36 @@
                                   DeletedCount = group.Count(m => m.ChangeType == SyncChangeType.Deleted)
                               }).Page(groupPagingRequest))
                          .Subscribe<InboundClientChangeEntry>()
-                         .Execute(cancellationToken).ConfigureAwait(false);
+                         .Execute(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
         });
+    }
+
+    /// <summary>
+    /// Runs one inbound queue query and logs its start, duration and outcome together with the
+    /// requested range. Exceptions are logged and passed on unchanged.
+    /// </summary>
+    private async Task<TResponse> ExecuteWithDiagnostics<TResponse>(string queryName, PagingRequest<InboundClientChangeEntry> request, Func<Task<TResponse>> execute, CancellationToken cancellationToken)
+    {
+        this.logger.LogDebug("Inbound sync queue query {QueryName} started (skip {Skip}, take {Take})", queryName, request.Skip, request.Take);
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            var response = await execute().ConfigureAwait(false);
+            this.logger.LogDebug("Inbound sync queue query {QueryName} completed after {ElapsedMilliseconds} ms (skip {Skip}, take {Take})", queryName, stopwatch.ElapsedMilliseconds, request.Skip, request.Take);
+            return response;
+        }
+        // Some database providers report cancellation with their own exception type, so the token decides.
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+        {
+            this.logger.LogDebug(exception, "Inbound sync queue query {QueryName} cancelled after {ElapsedMilliseconds} ms (skip {Skip}, take {Take})", queryName, stopwatch.ElapsedMilliseconds, request.Skip, request.Take);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            this.logger.LogError(exception, "Inbound sync queue query {QueryName} failed after {ElapsedMilliseconds} ms (skip {Skip}, take {Take})", queryName, stopwatch.ElapsedMilliseconds, request.Skip, request.Take);
+            throw;
+        }
     }
 }
 
